The robot arena's layout is written out as loose numbers in many separate lines. The wall positions and sizes repeat the floor's width and length, the diagonal turret facings repeat the distances between the corner turrets, and the laser's reach appears twice. Moving a turret or lengthening the floor means finding every number that depends on it, and a missed one silently leaves beams aimed off their corner. Each layout measure should be stated once, with everything that depends on it following, and the scene building should read as clear steps. The arena built today must stay exactly the same.

The method that builds the arena mixes two things: what the arena contains and the arithmetic behind where it all stands. The summary above CreaRobotArena says the floor is 5 wide and 8.8 long, but no line of code holds either figure. They appear only in worked-out form, as walls centred at 3 and 4.9 and sized 10.8 and 7. Whoever wants a longer floor has to reverse that sum before doing the new one.

The turret facings have the same problem in a less obvious form. The corner turret places are at ±2.2 and ±4.1, and the four diagonal facings are the vectors with 4.4 and 8.2 in them. Those are the distances between opposite corners, twice 2.2 and twice 4.1, but nothing in the code says so. The two sets sit next to each other and look independent.

A concrete case shows the cost. Suppose the corner turrets move in from 2.2 to 2. Today the places change and LookDownRight stays (4.4, -8.2). A beam from the top left at (-2, 4.1) then reaches the bottom row at x = 2.4, which is 0.4 past the turret place at 2. Nothing fails to compile and nothing throws; the diagonal is simply no longer from corner to corner, as the summary promises. With the facing taken from the same measure it becomes (4, -8.2), and the beam meets the bottom row at 2.

The laser's reach is the third pair that has to agree. scalaMassimaRaggio is 9.4, and the local position of posizioneFinaleRaggio is 9.4 along z. One is how far the beam grows and the other marks its far end, so if only one is altered the end point and the beam part company. Both should read the same value.

I want one small group of constants, MisureRobotArena, holding only the measures that more than one line depends on: floor width and length, wall thickness, the blade and turret offsets, the robots' offset and the beam's length. Numbers that belong to one part alone, such as the beam's 0.3 width or the safe zone's 0.8 scale, stay beside the part they describe. Moving them out would only lengthen the trip from a component to its size.

Constants suit this better than static readonly vectors. The class registers the arena through a static field initialiser, robotArena, and both the program and the tests go through ScenaGioco.RegistraTutte. Further initialised statics in the same class would raise the question of what runs first. Compile-time constants have no initialisation order at all, so registration and its arguments can stay as they are. Nesting them in their own class also keeps short names like LamaX out of the shared partial class.

For the facings I considered passing two turret transforms and subtracting their positions. That reads nicely, but it depends on world positions, and so on the root being where I expect it. Doubling the offsets needs no such assumption, and GuardaRobotArena can keep its present signature. The straight facings stay (0, 1) and (0, -1), since they are plain directions and owe nothing to the turret distances.

The arena must come out identical, so I check the arithmetic rather than trust it. The side walls sit at (5 + 1) / 2, which is 3, and the end walls at (8.8 + 1) / 2, which is 4.9. The side walls are 8.8 + 2, so 10.8 long, and the end walls 5 + 2, so 7 wide. In single precision 8.8, 9.8 and 10.8 share the same spacing between neighbouring values, so adding 1 or 2 to 8.8f lands exactly on 9.8f and 10.8f, and halving is exact. Doubling 2.2f and 4.1f likewise gives exactly 4.4f and 8.2f.

Once the sums are gone, the body of CreaRobotArena still has a long run of assignments for blades, safe zones, turrets and facings. I split that run into one method per group and let the main method call them in turn. Each takes the root and the controller, or just the root for the walls. A tiny helper that makes an empty place from a name and two coordinates removes the repeated constructor and .transform at every place.

Order matters here even though it looks incidental. Objects are created under one root, so their creation order is probably their sibling order, and listaSafeZone is filled in the order the blade places are visited. I keep the walls as left, right, top, bottom; the blade places as top left, top right, bottom left, bottom right, centre; then all the safe zones; then turrets; then facings. Object names stay the same too, in case anything looks them up.

The robots start at (-1.4, -1) and (1.4, 1), a mirrored pair, so they share one offset with opposite signs. Its x happens to equal the blades' 1.4. I keep the two as separate measures, because a robot's start is chosen to be out of reach of the hazards, and shifting the blades should not drag the robots along unnoticed. The call that activates the root stays last, after both robots exist.

The beam's length remains a stated number instead of a computed one. The corner-to-corner distance is the root of 4.4² + 8.2², about 9.31, so 9.4 just covers it. Deriving the length would either shift today's value or need an invented margin. The comment on the constant therefore says that it has to cover the turrets' diagonal. If the turret rows went out to 4.7, the diagonal would be about 10.38 and the length would need raising by hand, but in one place.

The comments need care, because two of them restate the numbers. The summary on CreaRobotArena should describe the arrangement and point to the measures, and the laser's summary should stop quoting 9.4. Left alone they would be true today and wrong after the first adjustment, which is the same trap as the duplicated figures in the code.

A test worth having builds the arena and pins the values: the walls' positions and sizes, the five blade and six turret places, and five safe zones in the blades' order. It should also check that each diagonal facing's forward runs along the line between opposite corner turret places, and that scalaMassimaRaggio equals the z of posizioneFinaleRaggio and is at least the diagonal. The last two relations are the useful ones, since they would still hold after someone deliberately resizes the arena.

@@ -5,23 +5,47 @@
 	static readonly bool robotArena = Registra(nameof(ControllerRobotArena), -1, CreaRobotArena);
 
 	/// <summary>
-	/// Robot arena: a floor 5 wide and 8.8 long inside its walls, red's robot at (-1.4, -1) and
-	/// blue's at (1.4, 1), spots no hazard reaches; the five blade places at (±1.4, ±2.4) and
-	/// (0, 0), each with its safe zone (0.8 across); the six turret places at (±2.2, ±4.1) and
-	/// (0, ±4.1), and the six facings: up, down, and along the two diagonals from corner to
-	/// corner either way. The hazards are pools of templates under an inactive holder: the blade,
-	/// the laser turret (its beam a trigger that grows along the turret's forward) and the cannon
-	/// with its shell.
+	/// The measures of the robot arena's layout, around its centre at (0, 0): those that more than
+	/// one object depends on, each written here only.
+	/// </summary>
+	static class MisureRobotArena
+	{
+		/// <summary>The floor inside the walls, along x.</summary>
+		public const float Larghezza = 5;
+		/// <summary>The floor inside the walls, along y.</summary>
+		public const float Lunghezza = 8.8f;
+		public const float SpessoreBordo = 1;
+
+		/// <summary>The outer blade places are at (±LamaX, ±LamaY), the fifth at the centre.</summary>
+		public const float LamaX = 1.4f;
+		public const float LamaY = 2.4f;
+
+		/// <summary>The turret places are at (±TorrettaX, ±TorrettaY) and (0, ±TorrettaY).</summary>
+		public const float TorrettaX = 2.2f;
+		public const float TorrettaY = 4.1f;
+
+		/// <summary>Red starts at (-RobotX, -RobotY), blue at (RobotX, RobotY): out of every hazard's reach.</summary>
+		public const float RobotX = 1.4f;
+		public const float RobotY = 1;
+
+		/// <summary>The laser's beam fully grown: it has to cover the diagonal between two corner turrets.</summary>
+		public const float LunghezzaFascio = 9.4f;
+	}
+
+	/// <summary>
+	/// Robot arena, laid out by <see cref="MisureRobotArena"/>: a floor inside its walls, red's
+	/// robot low on the left and blue's high on the right, spots no hazard reaches; the five blade
+	/// places, each with its safe zone; the six turret places, at the corners and the middle of the
+	/// two short sides, and their six facings. The hazards are pools of templates under an inactive
+	/// holder: the blade, the laser turret (its beam a trigger that grows along the turret's
+	/// forward) and the cannon with its shell.
 	/// </summary>
 	public static void CreaRobotArena()
 	{
 		GameObject radice = Radice(nameof(ControllerRobotArena));
 		Telecamera(radice, 5);
 		Oggetto(radice, "Pavimento", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
-		Bordo(radice, "BordoSinistro", new Vector2(-3, 0), new Vector2(1, 10.8f));
-		Bordo(radice, "BordoDestro", new Vector2(3, 0), new Vector2(1, 10.8f));
-		Bordo(radice, "BordoAlto", new Vector2(0, 4.9f), new Vector2(7, 1));
-		Bordo(radice, "BordoBasso", new Vector2(0, -4.9f), new Vector2(7, 1));
+		BordiRobotArena(radice);
 
 		ControllerRobotArena controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerRobotArena>();
 		controller.punteggioPerVincere = 3;
@@ -35,43 +59,89 @@
 		controller.durataPausaMassima = 2.5f;
 		controller.proiettili = Oggetto(radice, "Proiettili", Vector3.zero).transform;
 
-		controller.posizioneLamaRotanteAltoSinistra = Oggetto(radice, "LamaAltoSinistra", new Vector3(-1.4f, 2.4f)).transform;
-		controller.posizioneLamaRotanteAltoDestra = Oggetto(radice, "LamaAltoDestra", new Vector3(1.4f, 2.4f)).transform;
-		controller.posizioneLamaRotanteBassoSinistra = Oggetto(radice, "LamaBassoSinistra", new Vector3(-1.4f, -2.4f)).transform;
-		controller.posizioneLamaRotanteBassoDestra = Oggetto(radice, "LamaBassoDestra", new Vector3(1.4f, -2.4f)).transform;
-		controller.posizioneLamaRotanteCentrale = Oggetto(radice, "LamaCentrale", Vector3.zero).transform;
+		PostiLameRobotArena(radice, controller);
+		PostiTorretteRobotArena(radice, controller);
+		DirezioniTorretteRobotArena(radice, controller);
+
+		// The prefabs sit under an inactive holder, so their copies come out active.
+		GameObject prefabs = Oggetto(radice, "Prefabs", Vector3.zero);
+		prefabs.SetActive(false);
+		controller.poolLameRotanti = Pool(radice, "PoolLameRotanti", LamaRobotArena(prefabs, controller), 0);
+		controller.poolLaser = Pool(radice, "PoolLaser", LaserRobotArena(prefabs, controller), 0);
+		controller.poolCannoni = Pool(radice, "PoolCannoni", CannoneRobotArena(prefabs, controller), 0);
+
+		controller.robotRosso = RobotRobotArena(radice, controller, Giocatore.ROSSO, new Vector3(-MisureRobotArena.RobotX, -MisureRobotArena.RobotY));
+		controller.robotBlu = RobotRobotArena(radice, controller, Giocatore.BLU, new Vector3(MisureRobotArena.RobotX, MisureRobotArena.RobotY));
+		radice.SetActive(true);
+	}
+
+	/// <summary>The four walls: their inner faces on the floor's edges, long enough to close the corners.</summary>
+	static void BordiRobotArena(GameObject radice)
+	{
+		float spessore = MisureRobotArena.SpessoreBordo;
+		float x = (MisureRobotArena.Larghezza + spessore) / 2;
+		float y = (MisureRobotArena.Lunghezza + spessore) / 2;
+		Vector2 latoLungo = new Vector2(spessore, MisureRobotArena.Lunghezza + 2 * spessore);
+		Vector2 latoCorto = new Vector2(MisureRobotArena.Larghezza + 2 * spessore, spessore);
+		Bordo(radice, "BordoSinistro", new Vector2(-x, 0), latoLungo);
+		Bordo(radice, "BordoDestro", new Vector2(x, 0), latoLungo);
+		Bordo(radice, "BordoAlto", new Vector2(0, y), latoCorto);
+		Bordo(radice, "BordoBasso", new Vector2(0, -y), latoCorto);
+	}
+
+	/// <summary>The five blade places, then a safe zone (0.8 across) behind each, in the same order.</summary>
+	static void PostiLameRobotArena(GameObject radice, ControllerRobotArena controller)
+	{
+		const float x = MisureRobotArena.LamaX;
+		const float y = MisureRobotArena.LamaY;
+		Transform[] posizioni =
+		{
+			controller.posizioneLamaRotanteAltoSinistra = PostoRobotArena(radice, "LamaAltoSinistra", -x, y),
+			controller.posizioneLamaRotanteAltoDestra = PostoRobotArena(radice, "LamaAltoDestra", x, y),
+			controller.posizioneLamaRotanteBassoSinistra = PostoRobotArena(radice, "LamaBassoSinistra", -x, -y),
+			controller.posizioneLamaRotanteBassoDestra = PostoRobotArena(radice, "LamaBassoDestra", x, -y),
+			controller.posizioneLamaRotanteCentrale = PostoRobotArena(radice, "LamaCentrale", 0, 0),
+		};
 		controller.listaSafeZone = new System.Collections.Generic.List<ControllerRobotArena.SafeZone>();
-		foreach (Transform posizione in new[] { controller.posizioneLamaRotanteAltoSinistra, controller.posizioneLamaRotanteAltoDestra, controller.posizioneLamaRotanteBassoSinistra, controller.posizioneLamaRotanteBassoDestra, controller.posizioneLamaRotanteCentrale })
+		foreach (Transform posizione in posizioni)
 		{
 			GameObject zona = Oggetto(radice, "SafeZone", new Vector3(posizione.position.x, posizione.position.y, 0.5f));
 			zona.transform.localScale = Vector3.one * 0.8f;
 			zona.AddComponent<SpriteRenderer>().color = Color.green;
 			controller.listaSafeZone.Add(new ControllerRobotArena.SafeZone { sicura = true, posizione = zona.transform });
 		}
-
-		controller.posizioneTorrettaAltoSinistra = Oggetto(radice, "TorrettaAltoSinistra", new Vector3(-2.2f, 4.1f)).transform;
-		controller.posizioneTorrettaAltoDestra = Oggetto(radice, "TorrettaAltoDestra", new Vector3(2.2f, 4.1f)).transform;
-		controller.posizioneTorrettaBassoSinistra = Oggetto(radice, "TorrettaBassoSinistra", new Vector3(-2.2f, -4.1f)).transform;
-		controller.posizioneTorrettaBassoDestra = Oggetto(radice, "TorrettaBassoDestra", new Vector3(2.2f, -4.1f)).transform;
-		controller.posizioneTorrettaAltoCentro = Oggetto(radice, "TorrettaAltoCentro", new Vector3(0, 4.1f)).transform;
-		controller.posizioneTorrettaBassoCentro = Oggetto(radice, "TorrettaBassoCentro", new Vector3(0, -4.1f)).transform;
+	}
+
+	/// <summary>The six turret places: the four corners and the middle of the two short sides.</summary>
+	static void PostiTorretteRobotArena(GameObject radice, ControllerRobotArena controller)
+	{
+		const float x = MisureRobotArena.TorrettaX;
+		const float y = MisureRobotArena.TorrettaY;
+		controller.posizioneTorrettaAltoSinistra = PostoRobotArena(radice, "TorrettaAltoSinistra", -x, y);
+		controller.posizioneTorrettaAltoDestra = PostoRobotArena(radice, "TorrettaAltoDestra", x, y);
+		controller.posizioneTorrettaBassoSinistra = PostoRobotArena(radice, "TorrettaBassoSinistra", -x, -y);
+		controller.posizioneTorrettaBassoDestra = PostoRobotArena(radice, "TorrettaBassoDestra", x, -y);
+		controller.posizioneTorrettaAltoCentro = PostoRobotArena(radice, "TorrettaAltoCentro", 0, y);
+		controller.posizioneTorrettaBassoCentro = PostoRobotArena(radice, "TorrettaBassoCentro", 0, -y);
+	}
+
+	/// <summary>The six facings: up, down, and along the two diagonals from corner turret to corner turret either way.</summary>
+	static void DirezioniTorretteRobotArena(GameObject radice, ControllerRobotArena controller)
+	{
+		const float x = 2 * MisureRobotArena.TorrettaX;
+		const float y = 2 * MisureRobotArena.TorrettaY;
 		controller.rotazioneTorrettaLookUp = GuardaRobotArena(radice, "LookUp", new Vector2(0, 1));
 		controller.rotazioneTorrettaLookDown = GuardaRobotArena(radice, "LookDown", new Vector2(0, -1));
-		controller.rotazioneTorrettaLookDownRight = GuardaRobotArena(radice, "LookDownRight", new Vector2(4.4f, -8.2f));
-		controller.rotazioneTorrettaLookUpRight = GuardaRobotArena(radice, "LookUpRight", new Vector2(4.4f, 8.2f));
-		controller.rotazioneTorrettaLookUpLeft = GuardaRobotArena(radice, "LookUpLeft", new Vector2(-4.4f, 8.2f));
-		controller.rotazioneTorrettaLookDownLeft = GuardaRobotArena(radice, "LookDownLeft", new Vector2(-4.4f, -8.2f));
-
-		// The prefabs sit under an inactive holder, so their copies come out active.
-		GameObject prefabs = Oggetto(radice, "Prefabs", Vector3.zero);
-		prefabs.SetActive(false);
-		controller.poolLameRotanti = Pool(radice, "PoolLameRotanti", LamaRobotArena(prefabs, controller), 0);
-		controller.poolLaser = Pool(radice, "PoolLaser", LaserRobotArena(prefabs, controller), 0);
-		controller.poolCannoni = Pool(radice, "PoolCannoni", CannoneRobotArena(prefabs, controller), 0);
-
-		controller.robotRosso = RobotRobotArena(radice, controller, Giocatore.ROSSO, new Vector3(-1.4f, -1));
-		controller.robotBlu = RobotRobotArena(radice, controller, Giocatore.BLU, new Vector3(1.4f, 1));
-		radice.SetActive(true);
+		controller.rotazioneTorrettaLookDownRight = GuardaRobotArena(radice, "LookDownRight", new Vector2(x, -y));
+		controller.rotazioneTorrettaLookUpRight = GuardaRobotArena(radice, "LookUpRight", new Vector2(x, y));
+		controller.rotazioneTorrettaLookUpLeft = GuardaRobotArena(radice, "LookUpLeft", new Vector2(-x, y));
+		controller.rotazioneTorrettaLookDownLeft = GuardaRobotArena(radice, "LookDownLeft", new Vector2(-x, -y));
+	}
+
+	/// <summary>An empty object that marks a place on the floor.</summary>
+	static Transform PostoRobotArena(GameObject radice, string nome, float x, float y)
+	{
+		return Oggetto(radice, nome, new Vector3(x, y)).transform;
 	}
 
 	/// <summary>A facing of the turrets: their forward that way on the floor, their up toward the camera.</summary>
@@ -107,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// A laser turret: the beam along its forward (z), 0.3 wide, up to 9.4 long, whose trigger
+	/// A laser turret: the beam along its forward (z), 0.3 wide, growing to LunghezzaFascio, whose trigger
 	/// lies on the floor, its end ball, the entry and exit clips, sounds and particles.
 	/// </summary>
 	static GameObject LaserRobotArena(GameObject prefabs, ControllerRobotArena controller)
@@ -116,7 +186,7 @@
 		Parte(oggetto, "Torretta", Vector3.zero);
 		TorrettaLaser laser = oggetto.AddComponent<TorrettaLaser>();
 		laser.controller = controller;
-		laser.scalaMassimaRaggio = 9.4f;
+		laser.scalaMassimaRaggio = MisureRobotArena.LunghezzaFascio;
 		laser.velocitaAccensione = 0.3f;
 		laser.tempoSpento = 1.5f;
 		laser.tempoAcceso = 2.5f;
@@ -135,7 +205,7 @@
 		laser.pallinaFinale = Parte(oggetto, "PallinaFinale", Vector3.zero);
 		laser.posizioneFinaleRaggio = new GameObject("PosizioneFinaleRaggio").transform;
 		laser.posizioneFinaleRaggio.SetParent(oggetto.transform, false);
-		laser.posizioneFinaleRaggio.localPosition = new Vector3(0, 0, 9.4f);
+		laser.posizioneFinaleRaggio.localPosition = new Vector3(0, 0, MisureRobotArena.LunghezzaFascio);
 		laser.animazione = oggetto.AddComponent<Animation>();
 		laser.animazioneEntrata = new AnimationClip { name = "Entrata", length = 0.5f };
 		laser.animazioneUscita = new AnimationClip { name = "Uscita", length = 0.5f };
